The CSV logging in Logger builds every row by repeatedly concatenating strings. For a point-cloud row of 28800 values this does a great deal of copying on every frame. The point-cloud busy flag has two problems. It is checked and then set in two separate steps, so two callers can both pass it. It is also never cleared if the file append throws, which silently stops point-cloud logging for the rest of the session. The row writing should be fast and the busy flag reliable, and each file should keep exactly the same text as today.

The three WriteLogData methods all follow the same shape. Each starts a String with CurrentTimeStamp and a comma, and makes sure its subfolder under Log_Dir exists. It then walks a static buffer on DistanceProcessor and does `TotalLogTxt += String.Format("{0},", value)` for every entry. Finally it appends "\n" and hands the whole thing to File.AppendAllText. For the 2D and 3D rows that is wasteful but tolerable. For the point cloud it is not. The loop runs 9600 times and does three concatenations per pass, so there are 28800 appends to an immutable string. Each append copies everything written so far.

To put a number on it, suppose each value formats to about five characters including its comma. The finished row is then roughly 144,000 characters long. Over 28800 appends the string averages about 72,000 characters, so one row costs on the order of two billion character copies. It also produces 28800 garbage strings that each hold the whole row so far. Canvas3DViewModel calls WriteLogDataPointCloud3D, probably once per frame, so this cost lands on the rendering path whenever logging is on.

The second weakness is the writeSts field. The code reads `if (writeSts == 0)` and only afterwards does `writeSts = 1`. If two threads enter together, both can see 0 and both build and append a row, which is exactly what the flag exists to stop. Worse, the reset to 0 comes after File.AppendAllText with nothing protecting it. If that append throws, for example because another program holds the CSV open without sharing, the exception leaves writeSts at 1. From then on every call prints "Writing" and skips its row, and this lasts for the rest of the session with nothing saying why. The caller probably catches the exception and passes it to SaveErrorLog, but that records only the first failure, not the silent loss that follows.

For the row building I want a StringBuilder. I use `AppendFormat("{0},", value)` rather than anything clever, because `StringBuilder.AppendFormat(string, object)` formats with the current culture, exactly as `String.Format(string, object)` does. Every value therefore comes out character for character the same as today. I considered switching to invariant formatting for the numbers. That would change what is written on machines with a comma decimal separator, and saved CSV files and whatever reads them may depend on the current text. So that stays as it is.

Since all three methods now build rows the same way, I want the shared parts written once. One helper ensures the subfolder exists and starts a StringBuilder with the timestamp and comma. A second appends the newline and calls File.AppendAllText. The subfolder names "2D", "3D" and "PointCloud3D" are currently written out three times each: once in InitLogWrite for the file paths and twice in each writer for the directory check. They become private constants used in both places, so the folder a writer creates can no longer drift from the folder its file path points into. The file names themselves, such as "{0}_2D.csv", keep their literal formats, and the paths InitLogWrite produces are identical.

The helper that starts a row also creates the directory, and I reverse the original order. The directory check comes first, then the timestamp. In the point-cloud writer this happens before the busy check, as it does today, so a call that finds the flag held still ensures the folder exists, as before. One small point: `StringBuilder.Append(string)` with a null CurrentTimeStamp appends nothing. Today `null + ","` yields ",", so a row started before a timestamp is set still begins with a bare comma in both versions.

For the busy flag I use `Interlocked.CompareExchange(ref writeSts, 1, 0)`, which claims the flag and tests it in one atomic step. Only the caller that actually moved it from 0 to 1 builds the row. The release goes into a finally block through `Interlocked.Exchange(ref writeSts, 0)`, so an exception from AppendAllText still clears it. The exception itself still propagates unchanged, so the caller sees the same failure it sees today. The next frame can try again instead of being locked out. A lock statement would also work. But a lock would make the second caller wait, while the existing behaviour is to skip and print "Writing". CompareExchange keeps that skip-and-print behaviour exactly and only makes it correct. The field stays an int because Interlocked needs one, and its doc comment is updated to say how it is claimed and released.

The point-cloud loop indexes `i * 3`, `i * 3 + 1` and `i * 3 + 2` for i from 0 to 9599. That is simply indices 0 through 28799 in order, so I flatten it into one loop over POINT_CLOUD_POINTS times POINT_CLOUD_VALUES_PER_POINT values. Naming those two constants also lets me size the StringBuilder up front. I give it a hint of eight characters per value, which is only a hint; the builder grows past it if the values are longer. The existing comment about 9600 points and indices 0 through 28799 stays true and stays with the loop. I keep 9600 as a constant rather than reading the buffer's length, because the buffer may be larger than one frame. Changing the count would change how many values a row holds.

The 3D writer keeps its nested loops and its comment about x varying fastest. With MAX_X_ANGLE_DIRECTION of 4, the cell at x 1, y 2 still reads index 9. Only the appending target changes. The 2D writer keeps its byte loop against DATA_LENGTH_2D and the comment that every value, the last included, is followed by a comma. Both get a small fixed capacity hint, since their row lengths depend on constants whose types I would rather not do arithmetic with.

As an example, take the 2D call from the test setup. With CurrentTimeStamp "20261211_0120" and a two-entry buffer holding 10 and 20, the current code appends "20261211_0120,10,20,\n" to the file ending in "20261211_0120_2D.csv" under LOG_D2\2D. The new code appends exactly the same string to exactly the same path. For the point cloud the row is likewise identical: the timestamp, 28800 values each followed by a comma, then "\n".

Now a failure case. The point-cloud CSV is held open by another process without sharing, and WriteLogDataPointCloud3D is called three times. Today the first call throws IOException, writeSts stays 1, and the next two calls print "Writing" and write nothing, even after the file is released. With the new lines the first call still throws, but the finally clears the flag. Once the file is free, the second call writes its row normally.

The new code needs System.Text for StringBuilder and System.Threading for Interlocked, so both become using directives. No public member changes name or signature. allowWriteCurrentTimeLog, allowSaveErrorLog, CurrentTimeStamp, Log_Dir, InitLogWrite and the three writers all stay as callers use them. SaveErrorLog and ReadErrorLog are not part of this and stay as they are.

A test should pin down that each of the three files receives exactly the same row text as the old concatenation: timestamp first, a trailing comma before the newline, and 28800 values for the point cloud. It should also cover the flag's recovery. Open the point-cloud CSV with FileShare.None, call the writer and expect the IOException, then close the stream and call again. The file should then contain exactly one row rather than none. A third check is that with allowWriteCurrentTimeLog false none of the writers creates a subfolder or file.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace Viewer_D2.Models
 {
@@ -31,10 +33,31 @@
         private static string TimeStampPointCloud3D_LogFile;
 
         /// <summary>
-        /// Set to 1 while a point-cloud row is being built; a call that sees it nonzero prints a
-        /// message and skips its row.
+        /// Set to 1 while a point-cloud row is being built and written. It is claimed atomically,
+        /// so only one caller at a time can hold it, and released even when the write throws.
+        /// A call that finds it held prints a message and skips its row.
         /// </summary>
         private static int writeSts;
+
+        /// <summary>
+        /// Subfolders under Log_Dir; used both for the file paths and for the folders the write
+        /// methods create, so the two always agree.
+        /// </summary>
+        private const string SubDir2D = "2D";
+        private const string SubDir3D = "3D";
+        private const string SubDirPointCloud3D = "PointCloud3D";
+
+        /// <summary>
+        /// One point-cloud row holds this many points, each taking three consecutive buffer entries.
+        /// </summary>
+        private const int POINT_CLOUD_POINTS = 9600;
+        private const int POINT_CLOUD_VALUES_PER_POINT = 3;
+
+        /// <summary>
+        /// Initial capacity hints for a row's builder; rows grow past them as needed.
+        /// </summary>
+        private const int SMALL_ROW_CAPACITY = 256;
+        private const int POINT_CLOUD_CHARS_PER_VALUE = 8;
 
 
         public static void InitLogWrite()
@@ -48,9 +71,36 @@
                 Directory.CreateDirectory(Log_Dir);
             }
 
-            TimeStamp2D_LogFile = Path.Combine(Path.Combine(Log_Dir, "2D"), String.Format("{0}_2D.csv", CurrentTimeStamp));
-            TimeStamp3D_LogFile = Path.Combine(Path.Combine(Log_Dir, "3D"), String.Format("{0}_3D.csv", CurrentTimeStamp));
-            TimeStampPointCloud3D_LogFile = Path.Combine(Path.Combine(Log_Dir, "PointCloud3D"), String.Format("{0}_PointCloud3D.csv", CurrentTimeStamp));
+            TimeStamp2D_LogFile = Path.Combine(Path.Combine(Log_Dir, SubDir2D), String.Format("{0}_2D.csv", CurrentTimeStamp));
+            TimeStamp3D_LogFile = Path.Combine(Path.Combine(Log_Dir, SubDir3D), String.Format("{0}_3D.csv", CurrentTimeStamp));
+            TimeStampPointCloud3D_LogFile = Path.Combine(Path.Combine(Log_Dir, SubDirPointCloud3D), String.Format("{0}_PointCloud3D.csv", CurrentTimeStamp));
+        }
+
+        /// <summary>
+        /// Makes sure the subfolder exists, then starts a row with the current timestamp and its
+        /// separating comma.
+        /// </summary>
+        private static StringBuilder BeginRow(string subDir, int capacity)
+        {
+            string dir = Path.Combine(Log_Dir, subDir);
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            StringBuilder row = new StringBuilder(capacity);
+            row.Append(CurrentTimeStamp);
+            row.Append(',');
+            return row;
+        }
+
+        /// <summary>
+        /// Ends the row with a newline and appends it to the given log file.
+        /// </summary>
+        private static void EndRow(string logFile, StringBuilder row)
+        {
+            row.Append('\n');
+            File.AppendAllText(logFile, row.ToString());
         }
 
         public static void SaveErrorLog(Exception error_log)
@@ -99,34 +149,23 @@
         {
             if (allowWriteCurrentTimeLog)
             {
-                String TotalLogTxt = CurrentTimeStamp + ",";
-
-                if (!Directory.Exists(Path.Combine(Log_Dir, "2D")))
-                {
-                    Directory.CreateDirectory(Path.Combine(Log_Dir, "2D"));
-                }
+                StringBuilder row = BeginRow(SubDir2D, SMALL_ROW_CAPACITY);
 
                 for (byte i = 0; i < DistanceProcessor.DATA_LENGTH_2D; ++i)
                 {
                     // Every value, the last included, is followed by a comma, so each row ends
                     // with a comma before its newline.
-                    TotalLogTxt += String.Format("{0},", DistanceProcessor.distance_buffer_2d[i]);
-                }
-
-                TotalLogTxt += "\n";
-                File.AppendAllText(TimeStamp2D_LogFile, TotalLogTxt);
+                    row.AppendFormat("{0},", DistanceProcessor.distance_buffer_2d[i]);
+                }
+
+                EndRow(TimeStamp2D_LogFile, row);
             }
         }
         public static void WriteLogData3D()
         {
             if (allowWriteCurrentTimeLog)
             {
-                String TotalLogTxt = CurrentTimeStamp + ",";
-
-                if (!Directory.Exists(Path.Combine(Log_Dir, "3D")))
-                {
-                    Directory.CreateDirectory(Path.Combine(Log_Dir, "3D"));
-                }
+                StringBuilder row = BeginRow(SubDir3D, SMALL_ROW_CAPACITY);
 
                 // Values are written with x varying fastest; for example, with
                 // MAX_X_ANGLE_DIRECTION of 4, the cell at x 1, y 2 reads index 1 + 2*4 = 9.
@@ -134,42 +173,39 @@
                 {
                     for (byte x = 0; x < D2_Const.MAX_X_ANGLE_DIRECTION; ++x)
                     {
-                        TotalLogTxt += String.Format("{0},", DistanceProcessor.distance_buffer_3d[x + y * D2_Const.MAX_X_ANGLE_DIRECTION]);
+                        row.AppendFormat("{0},", DistanceProcessor.distance_buffer_3d[x + y * D2_Const.MAX_X_ANGLE_DIRECTION]);
                     }
                 }
 
-                TotalLogTxt += "\n";
-                File.AppendAllText(TimeStamp3D_LogFile, TotalLogTxt);
+                EndRow(TimeStamp3D_LogFile, row);
             }
         }
         public static void WriteLogDataPointCloud3D()
         {
             if (allowWriteCurrentTimeLog)
             {
-                String TotalLogTxt = CurrentTimeStamp + ",";
-
-                if (!Directory.Exists(Path.Combine(Log_Dir, "PointCloud3D")))
-                {
-                    Directory.CreateDirectory(Path.Combine(Log_Dir, "PointCloud3D"));
-                }
-
-                if (writeSts == 0)
-                {
-                    writeSts = 1;
-                    // Each of the 9600 points takes three consecutive buffer entries, so one row
-                    // holds the timestamp and then indices 0 through 28799.
-                    for (int i = 0; i < 9600; ++i)
+                int valueCount = POINT_CLOUD_POINTS * POINT_CLOUD_VALUES_PER_POINT;
+                StringBuilder row = BeginRow(SubDirPointCloud3D, valueCount * POINT_CLOUD_CHARS_PER_VALUE);
+
+                // Claimed in one atomic step, so two callers cannot both find it clear.
+                if (Interlocked.CompareExchange(ref writeSts, 1, 0) == 0)
+                {
+                    try
                     {
-                        
-                        TotalLogTxt += String.Format("{0},", DistanceProcessor.distance_buffer_pointcloud3d[i * 3]);
-                        TotalLogTxt += String.Format("{0},", DistanceProcessor.distance_buffer_pointcloud3d[i * 3 + 1]);
-                        TotalLogTxt += String.Format("{0},", DistanceProcessor.distance_buffer_pointcloud3d[i * 3 + 2]);
+                        // Each of the 9600 points takes three consecutive buffer entries, so one row
+                        // holds the timestamp and then indices 0 through 28799.
+                        for (int i = 0; i < valueCount; ++i)
+                        {
+                            row.AppendFormat("{0},", DistanceProcessor.distance_buffer_pointcloud3d[i]);
+                        }
+
+                        EndRow(TimeStampPointCloud3D_LogFile, row);
                     }
-
-                    TotalLogTxt += "\n";
-                    File.AppendAllText(TimeStampPointCloud3D_LogFile, TotalLogTxt);
-                    // Cleared before returning so the next call can write its row.
-                    writeSts = 0;
+                    finally
+                    {
+                        // Cleared even when the write throws, so the next call can write its row.
+                        Interlocked.Exchange(ref writeSts, 0);
+                    }
                     return;
                 }
                 Console.WriteLine("Writing\n");
